An acceptance result may arrive without its detected ROIs or its axial slices, but nothing in its public surface says so. The property documentation reads as if both were always there, and only a comment inside the constructor admits that either may be null. Code that reports on or displays a result should be able to ask, for each of the two, whether it is present, and to get the property names of whichever are absent, so that an incomplete evaluation can be described instead of failing on a null. Results without them must remain valid, and the documentation should state the possibility.

The constructor treats its inputs in two ways. `LengthMeasurement` and `Homogeneity` are assigned with a throw on null, while `DetectedRois` is taken as it comes. The comment above that assignment says outright that `DetectedRois` and `AxialSlices` may be null, and adds that the summary logger reads them without a check. So the leniency is deliberate, but the knowledge of it sits where only someone reading the constructor body finds it.

From the outside, the two properties give no hint. The value documentation for `DetectedRois` is just "The detected rois.", and for `AxialSlices` it is "The axial slice data for visualization." A consumer who trusts those texts dereferences the value, and the first incomplete result ends in a `NullReferenceException` far from the place where the part was left out. The type knows which parts are optional, so it is the right place to answer the question.

One way out is to reject null for these two as well. I rule that out because the comment records null as an accepted state, and a stricter constructor would turn a usable set of measurements into an `ArgumentNullException`. Substituting an empty ROI or slicing result is no better: I would have to assume how those types are built, and a reader could no longer tell an absent part from one that is present but empty. Keeping the null and making it easy to ask about is the smallest honest step.

I therefore want two boolean properties, `HasDetectedRois` and `HasAxialSlices`, each next to the property it describes and each a plain comparison with null. They serve code that needs one specific part, such as a view that only draws slices. For code that reports on the whole result I add `GetMissingResults`, which returns the names of the absent parts. It builds on the two booleans, so there is one definition of "absent", and it uses `nameof`, so the reported names follow the properties if they are ever renamed.

Take a result built with a null `detectedRois` and real slices. Today `DetectedRois` is null, and a consumer learns that only by testing the value itself. With the new members `HasDetectedRois` is false, `HasAxialSlices` is true, and `GetMissingResults` gives a list holding only "DetectedRois". If both are null, the list holds "DetectedRois" and then "AxialSlices", in the order the constructor takes them. If both are supplied, both booleans are true and the list is empty, never null, so a caller can loop over it or check its count directly.

I make the list a method and not a property because it creates a new list on each call, and a getter would suggest something cheaper and stable. Computing it on demand is enough: both underlying properties are get-only, so the answer cannot drift after construction. The return type is `IReadOnlyList<string>`, which needs the `System.Collections.Generic` import. The list covers only the two optional parts; a required part such as the homogeneity result never appears in it, since the constructor refuses a null there.

Existing callers are unaffected. `AcceptanceSteps` builds an `AcceptanceStepsResult<float>` and returns it from `Execute`, and the constructor signature and both nullable properties keep their types and values. The summary logger does not become safe by itself; it still has to start asking, and that belongs in its own code. I keep the remark about it in the constructor and point to the new members there. One thing to check is whether results are ever serialized by reflection, because two more public properties would then probably show up in the output.

Tests should pin the four combinations of present and absent ROIs and slices, checking both booleans and the exact contents and order of the list each time. The case with both absent matters most, since it also proves that construction still succeeds without them. A test for the complete result should assert an empty list and not merely the lack of an exception.

@@ -7,6 +7,7 @@
 using Evvovik.DPEvaluation.PhantomDIN.Steps.ModulationTransferFunction;
 using Evvovik.DPEvaluation.PhantomDIN.Steps.RoiDetection;
 using System;
+using System.Collections.Generic;
 
 namespace Evvovik.DPEvaluation.DIN6868.Steps
 {
@@ -22,7 +23,8 @@
         public AcceptanceStepsResult(RoiDetectionResult detectedRois, ModulationTransferFunctionResult modulationTransferFunction, LengthMeasurementResult lengthMeasurement, HomogeneityResult homogeneity, DoseReproducibilityResult doseReproducibility, ContrastToNoiseRatioResult contrastToNoiseRatio, AcceptanceIndicatorResult acceptanceIndicator, AxialSlicingResult<T> axialSlices) : base(modulationTransferFunction, doseReproducibility, contrastToNoiseRatio)
         {
             // DetectedRois and AxialSlices may be null, although the summary logger reads them
-            // without a check.
+            // without a check. Consumers can ask HasDetectedRois and HasAxialSlices first, or
+            // GetMissingResults for the names of the absent ones.
             DetectedRois = detectedRois;
             LengthMeasurement = lengthMeasurement ?? throw new ArgumentNullException(nameof(lengthMeasurement));
             Homogeneity = homogeneity ?? throw new ArgumentNullException(nameof(homogeneity));
@@ -34,9 +36,17 @@
         /// Gets the detected rois.
         /// </summary>
         /// <value>
-        /// The detected rois.
+        /// The detected rois, or <c>null</c> if the result was created without them.
         /// </value>
         public RoiDetectionResult DetectedRois { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the detected rois are available.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="DetectedRois"/> is not <c>null</c>; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasDetectedRois => DetectedRois != null;
 
 		/// <summary>
 		///     Gets the length measurement.
@@ -66,8 +76,39 @@
 		///     Gets the axial slice data for visualization.
 		/// </summary>
 		/// <value>
-		///     The axial slice data for visualization.
+		///     The axial slice data for visualization, or <c>null</c> if the result was created without it.
 		/// </value>
 		public AxialSlicingResult<T> AxialSlices { get; }
+
+		/// <summary>
+		///     Gets a value indicating whether the axial slice data is available.
+		/// </summary>
+		/// <value>
+		///     <c>true</c> if <see cref="AxialSlices"/> is not <c>null</c>; otherwise, <c>false</c>.
+		/// </value>
+		public bool HasAxialSlices => AxialSlices != null;
+
+		/// <summary>
+		///     Gets the property names of the optional results that are absent.
+		/// </summary>
+		/// <returns>
+		///     The names in constructor order; empty if both optional results are available.
+		/// </returns>
+		public IReadOnlyList<string> GetMissingResults()
+		{
+			var missingResults = new List<string>();
+
+			if (!HasDetectedRois)
+			{
+				missingResults.Add(nameof(DetectedRois));
+			}
+
+			if (!HasAxialSlices)
+			{
+				missingResults.Add(nameof(AxialSlices));
+			}
+
+			return missingResults;
+		}
 	}
 }
